Several of the action handlers in the web frame load delegate read their query fields by position and never check the key names. They also lowercase the whole query string. As a result, a copied text or a file id arrives lowercased, and text content containing '&' causes the whole action to be dropped. If a page sends the fields in a different order, the handler reads the wrong values or throws.

The file-action, text-action, SMS and page-loaded handlers should find each field by its name. Ids and text content should keep their original case, and text content should be allowed to contain '&'.

Today OperateFileAction, OperateTextAction and OperateTriggerPageLoaded all follow the same pattern. They lowercase the whole query text, split it on '&', require an exact number of parts, and then cut each value out with Substring using the length of the key they expect at that position. OperateTriggerSms does not split at all. It lowercases the text and drops its first six characters. None of these handlers ever checks which key a segment actually carries.

This produces three separate defects. The first is case. Lowercasing happens before the split, so the values are lowercased as well as the keys. A copy-text action with content "Hello" passes "hello" to TextActionOperate. An id such as "AbC12" reaches FileActionEventArgs as "abc12", and that probably no longer matches whatever the page or the view keeps for that id.

The second defect is structure. The text action requires exactly three segments, so content that contains '&' is split further and the whole action is silently ignored. With "id=7&operation=2&content=A&B" the split produces four parts, the length check fails, and nothing happens.

The third defect is order. Because fields are read by position, any other order either misreads values or throws. For "operation=2&id=AbC12" the file handler takes args[1], which is "id=abc12", and calls Substring(10) on an eight-character string. That throws ArgumentOutOfRangeException, the outer catch logs it, and the action is lost. Once the keys are matched by name, the same input gives id "AbC12" and operation 2, which is openFile.

The page-loaded case is quieter but still wrong. Both "isinit=" and "module=" are seven characters long. So for "module=Chat&isInit=1" the handler takes "chat" as the flag, which fails to parse and gives false, and takes "1" as the module name. PageLoadedEventArgs receives (false, "1"). With lookup by name it receives (true, "chat").

The fix is one small parser that turns the query text into a table. Keys are compared case-insensitively, which keeps the old tolerance for "ID=" or "Operation=" because the old code lowercased everything. Values keep their case. Empty segments are skipped, as RemoveEmptyEntries did before. Segments without '=' or with an empty key are skipped too. A repeated key keeps its first value. The parser walks the string with IndexOf rather than Split, so that it can support one extra rule. When a caller names a "tail" key, everything after that key's '=' up to the end of the text becomes its value, '&' included. That is how text content can carry '&' at all.

I considered the alternatives the code itself suggests. Keeping Split and rejoining extra segments onto the last field would only handle the text case, and it would mix poorly with lookup by name. Decoding the content with HttpUtility.UrlDecode, as the crop-image branch does, would change what every existing caller receives for content that contains percent signs. It also would not help pages that send a raw '&'. The tail rule changes nothing for content that is already well formed.

The tail rule has one edge case. The content field must come last. In the positional layout it already does, as the third field. If a page put content first, the other fields would be absorbed into it, id and operation would be missing, and the action would be ignored instead of misread. I document that constraint in the comment next to the call.

Missing fields now behave uniformly. Before, a wrong segment count was ignored silently, but a segment that was too short threw and was logged. Now each handler asks the table for the keys it needs with TryGetValue and does nothing if any are absent. That matches the "ignored without logging" behaviour the file already uses for wrong counts. Extra unknown fields no longer cause a drop. Before, "id=1&operation=2&x=3" was ignored by the file handler; now it runs. Given that the page is the only sender, I think that is what anyone would expect.

For the SMS handler, "phone=12&x=1" currently passes "12&x=1". Reading the phone field by name passes "12". Text without a phone field used to pass whatever followed its first six characters, or to throw if it was shorter than six. Now it is ignored. I keep applying ToLowerInvariant to the phone value so that the string TriggerSMSOperate receives is otherwise unchanged.

For the page-loaded handler I also keep lowercasing the module name. The view probably compares it against fixed lowercase names, and the task is about reading fields correctly, not about changing that value. The isinit flag is parsed as before, so it is true only when it parses to exactly 1, and the comment on that rule stays accurate.

The operation codes, the typeString labels and the enum casts are untouched in both action handlers. Only where id, operation and content come from changes. The comments that described positional reading and lowercasing become false, so I rewrite or remove them at each site, removing the one on the TextActionEventArgs line. The new table type needs System.Collections.Generic, so the using list gains that namespace.

I deliberately leave OperateAskMessage and OperateAskFileUploadData alone here. Their values are all numbers, so lowercasing harms nothing. Their positional reading is a separate weakness that can follow with the same parser.

A test should pin down several behaviours. Reordered fields must give the same event. Mixed-case ids and content must survive unchanged. Content "A&B" must arrive whole. Keys like "ID" must still be found. Missing operation or content must produce no event and no log entry. "id=1&&operation=2" must still work. For page loaded, "module=Chat&isInit=1" must give true and "chat". For SMS, "phone=12&x=1" must give "12".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using WebKit;
 using Foundation;
@@ -137,21 +138,57 @@
             webView.TriggerNotificationDisturb(actStr);
         }
 
+        // Splits "key=value&key=value" into a table whose keys are compared case-insensitively.
+        // Values keep their original case. Empty segments, segments without '=' and segments
+        // with an empty key are skipped; a repeated key keeps its first value. When tailKey is
+        // given and reached, everything after its '=' up to the end of the text is its value,
+        // '&' included.
+        private static Dictionary<string, string> ParseActionArgs(string actStr, string tailKey)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(actStr))
+            {
+                return result;
+            }
+
+            int pos = 0;
+            while (pos < actStr.Length)
+            {
+                int amp = actStr.IndexOf('&', pos);
+                int end = amp < 0 ? actStr.Length : amp;
+                int eq = actStr.IndexOf('=', pos, end - pos);
+                if (eq > pos)
+                {
+                    string key = actStr.Substring(pos, eq - pos);
+                    if (null != tailKey && string.Equals(key, tailKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result[key] = actStr.Substring(eq + 1);
+                        break;
+                    }
+
+                    if (!result.ContainsKey(key))
+                    {
+                        result.Add(key, actStr.Substring(eq + 1, end - eq - 1));
+                    }
+                }
+                pos = end + 1;
+            }
+            return result;
+        }
+
         private void OperateFileAction(TBWebView webView, string actStr)
         {
-            // Lowercasing covers the whole string, so the id reaches the event args lowercased
-            // too. Empty segments are dropped, so "id=1&&operation=2" still gives two parts.
-            string[] args = actStr.ToLowerInvariant().Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            // Input that does not split into exactly two parts is ignored without logging.
-            if (null != args && args.Length == 2)
+            // Fields are looked up by name, so their order does not matter and extra fields are
+            // ignored. The id keeps its original case. Input without both an id and an operation
+            // is ignored without logging.
+            Dictionary<string, string> args = ParseActionArgs(actStr, null);
+            string id;
+            string operationString;
+            if (args.TryGetValue("id", out id) && args.TryGetValue("operation", out operationString))
             {
                 ChatFileAction type = ChatFileAction.unknown;
                 string typeString = string.Empty;
 
-                // Fields are read by position, and Substring skips only the key's length without
-                // checking its name. "id=ab&operation=9" gives id "ab" and operation 9, which is
-                // download; a second part shorter than ten characters throws and is logged.
-                string operationString = args[1].Substring("operation=".Length);
                 int operation = 0;
                 // If parsing fails, operation stays 0 and falls through to the unknown branch.
                 int.TryParse(operationString, out operation);
@@ -208,22 +245,27 @@
                 }
 
                 // The ChatFileAction value is cast to WebFileAction through its underlying number.
-                FileActionEventArgs e = new FileActionEventArgs(args[0].Substring("id=".Length), (WebFileAction)type, typeString);
+                FileActionEventArgs e = new FileActionEventArgs(id, (WebFileAction)type, typeString);
                 webView.FileActionOperate(e);
             }
         }
 
         private void OperateTextAction(TBWebView webView, string actStr)
         {
-            // The content is lowercased with the rest. Content containing '&' splits into more
-            // than three parts, so the whole action is dropped.
-            string[] args = actStr.ToLowerInvariant().Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            if (null != args && args.Length == 3)
+            // Fields are looked up by name. The content runs to the end of the text, so it may
+            // hold '&'; it has to come last, as it does in the positional layout. The id and the
+            // content keep their original case. Input lacking id, operation or content is
+            // ignored without logging.
+            Dictionary<string, string> args = ParseActionArgs(actStr, "content");
+            string id;
+            string operationString;
+            string content;
+            if (args.TryGetValue("id", out id) && args.TryGetValue("operation", out operationString)
+                && args.TryGetValue("content", out content))
             {
                 ChatTextAction type = ChatTextAction.unknown;
-                string typeString = string.Empty;             
-
-                string operationString = args[1].Substring("operation=".Length);
+                string typeString = string.Empty;
+
                 int operation = 0;
                 int.TryParse(operationString, out operation);
 
@@ -255,8 +297,7 @@
                     typeString = "无效操作";
                 }
 
-                // The text is whatever follows the first eight characters of the third part.
-                TextActionEventArgs e = new TextActionEventArgs(args[0].Substring("id=".Length), (WebTextAction)type, args[2].Substring("content=".Length), typeString);
+                TextActionEventArgs e = new TextActionEventArgs(id, (WebTextAction)type, content, typeString);
                 webView.TextActionOperate(e);
             }
         }
@@ -356,11 +397,14 @@
 
         private void OperateTriggerSms(TBWebView webView, string actStr)
         {
-            // Nothing is split here: the result is everything after the first six characters,
-            // lowercased, so "phone=12&x=1" becomes "12&x=1". Text shorter than six characters
-            // throws, and the throw is logged.
-            string phone = actStr.ToLowerInvariant().Substring("phone=".Length);            
-            webView.TriggerSMSOperate(phone);
+            // Only the phone field is passed on, lowercased as before, so "phone=12&x=1" gives
+            // "12". Text without a phone field is ignored without logging.
+            Dictionary<string, string> args = ParseActionArgs(actStr, null);
+            string phone;
+            if (args.TryGetValue("phone", out phone))
+            {
+                webView.TriggerSMSOperate(phone.ToLowerInvariant());
+            }
         }
 
         private void OperateGetSelection(TBWebView webView, string actStr)
@@ -394,15 +438,17 @@
 
         private void OperateTriggerPageLoaded(TBWebView webView, string actStr)
         {
-            // Positional layout: the isinit flag first, the module name second, both lowercased.
-            string[] args = actStr.ToLowerInvariant().Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            if (null != args && args.Length == 2)
-            {            
-                string operationString = args[0].Substring("isinit=".Length);
+            // Fields are looked up by name, so their order does not matter. The module name is
+            // lowercased as before. Input lacking either field is ignored without logging.
+            Dictionary<string, string> args = ParseActionArgs(actStr, null);
+            string isInitString;
+            string module;
+            if (args.TryGetValue("isinit", out isInitString) && args.TryGetValue("module", out module))
+            {
                 int operation = 0;
-                int.TryParse(operationString, out operation);
-
-                operationString = args[1].Substring("module=".Length);
+                int.TryParse(isInitString, out operation);
+
+                string operationString = module.ToLowerInvariant();
 
                 // isInit is true only when the flag parses to exactly 1; "isinit=true" fails to
                 // parse, so it becomes false.
